When a slide transition fails to be created, nothing records which target and easing settings it was using, and a setting that holds an unrecognised value passes without any sign. Make both situations show up in the application's trace output, with enough detail to identify the setting involved. Transitions that work today must keep working, and failures must still reach the caller as the same exception.

CreateTransition currently does one thing: it constructs a SlideTransitionSource from the devices, the two images and the parameter object itself. If that constructor throws, the exception leaves with a stack trace but without the settings, so whoever looks at it cannot tell which Target, EasingType or EasingMode was selected. The method is the one spot here where the parameter and the creation of the source meet, so it is the natural place to report from.

There is a quieter gap too. The source keeps the parameter and later reads Target, EasingType and EasingMode from it to work out the movement. An enum property can hold a number that has no named member, probably through a project saved by a different version. Today such a value goes straight into the constructor call with no remark, and any odd picture that follows has no obvious origin. I want a warning for each such property before construction starts, so it appears even if the constructor then fails.

I use Trace from System.Diagnostics, which needs only one import and ties the file to no particular logging facility. Debug would be the other candidate, but its calls vanish from release builds, where this information is most useful. I considered reporting every successful creation as well, and decided against it: a source is probably created often while someone edits, and routine messages would bury the useful ones. I also considered replacing an unknown value with a valid one, but that changes what is rendered, which is not a diagnostic matter. Angle stays out of the message because it is animated and has no single value at creation time.

Take a parameter whose EasingType is (EasingType)99, assuming 99 has no named member. Under the present lines the source is constructed and nothing is written. Under the new ones the trace gets "Slide transition has an unknown EasingType value: 99", and the source is still constructed with the value untouched. If instead all three values are named and the constructor throws, the present lines give only the exception; the new ones first write an error listing the three settings and the full exception text, then let it continue. With named values and a successful constructor, nothing is written in either case.

The rethrow has to be a bare throw, so the caller receives the same exception object with its original stack trace rather than a wrapper. A test can attach a trace listener and pin down three things: one warning per unknown property carrying its name and number, silence for named values, and an unchanged property after the warning. The failure path needs a constructor that really throws, for instance through unusable devices, and should check that the exception type is preserved.

@@ -5,6 +5,7 @@
  * SlideTransitionSource together with the before and after images.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Vortice.Direct2D1;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
@@ -60,7 +61,35 @@
 
         public override ITransitionSource CreateTransition(IGraphicsDevicesAndContext devices, ID2D1Image before, ID2D1Image after)
         {
-            return new SlideTransitionSource(devices, before, after, this);
+            WarnIfUndefined(nameof(Target), this.Target);
+            WarnIfUndefined(nameof(EasingType), this.EasingType);
+            WarnIfUndefined(nameof(EasingMode), this.EasingMode);
+
+            try
+            {
+                return new SlideTransitionSource(devices, before, after, this);
+            }
+            catch (Exception ex)
+            {
+                // Angle is animated, so it has no single value to report here.
+                Trace.TraceError(
+                    $"Slide transition could not be created (Target={this.Target}, " +
+                    $"EasingType={this.EasingType}, EasingMode={this.EasingMode}): {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a setting holds a number without a named member.
+        /// The value itself is left as it is.
+        /// </summary>
+        private static void WarnIfUndefined<TEnum>(string propertyName, TEnum value)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(value))
+            {
+                Trace.TraceWarning($"Slide transition has an unknown {propertyName} value: {value}");
+            }
         }
 
         /// <summary>
